In the event pin's edit dialog, retyped event names are stored only when the save button is pressed. Clicking elsewhere closes the dialog and silently throws the typing away. Leaving the dialog should keep the new names, and listeners should see them when they are told about the update. Leaving it must not wipe an event whose box was merely emptied, nor touch one whose names are unchanged; emptying stays a matter for the save button. Text nobody typed must never be stored, not even by saving. Names typed before the pin is deleted or destroyed should still be dropped.

The loss comes from where the work is done. The only code that turns the events textbox into a keyframe sits inside the save button's click handler. Every other way of closing the dialog skips it. The focus handler simply calls Close on m_dialog when the newly active window is anything but the textbox's context menu, and whatever was typed goes with the window.

What makes this worse is that the close does not look like a cancel to the rest of the program. The OnCloseBegin handler throws OnUpdated however the close came about, so the dope sheet's Event_Updated and Moment_Updated handlers are told about an update that does not contain the typed names. The frame field has its own handler that goes through ApplyFrameValue, independent of the save button, so one dialog follows two different rules.

Take a pin whose list is ["door_open"]. The user types "door_open, door_shut" and clicks on the timeline. Under the present lines the focus handler closes the window, OnUpdated fires, and Event still holds the single name. Under the new lines the close handler first parses the text into two names and assigns a fresh keyframe, so the label reads "door_open, door_shut" by the time OnUpdated is thrown.

I could copy the parsing into the focus handler, but then each further way of closing would need its own copy. OnCloseBegin is already the common point, and its existing comment says it runs however the close was triggered. Applying the names there, just ahead of OnUpdated, covers all of them once. The save button then only has to state its intent and close, and listeners see the same order as today: the new Event first, the notification second.

Not every close should store, though. Pressing delete throws OnDeleted, and the listeners probably destroy the pin, whose Destroy closes any open dialog. That close passes through the same handler, so without a distinction a half-typed list would be written into a pin on its way out. Today those names are dropped, and that is right. So the pin needs to remember what the coming close means for the names.

Two booleans could express that, but they would allow a combination with no meaning. I prefer a small private enum with three values: keep the names when leaving, save them explicitly, or drop them. It is reset to the leaving case each time a dialog opens. The delete path and Destroy set it to drop, and the save button sets it to save.

The focus handler deliberately does not set it. Closing a window may itself cause a focus change, and if that change reset the value to the leaving case, a drop chosen by Destroy a moment earlier could be overturned. Letting the focus handler close without comment means the strongest statement made so far wins. It also means that if a delete leaves the dialog open for some reason, pressing save afterwards still stores the names, as it does now.

An emptied box deserves its own rule. Today, clearing the text and saving turns an existing list into an empty one, and clearing it and clicking away does nothing. If leaving applied everything, select-all, delete and a stray click would wipe the event without any confirmation. So leaving applies the text only when at least one name comes out of it. For ["door_open"] with the box cleared, leaving keeps ["door_open"], while the save button yields an empty list exactly as before.

Leaving also should not swap the keyframe object for nothing. If ["a", "b"] is shown as "a, b" and the user only removes the space, the text differs but the parsed names are identical. The save button replaces the keyframe in that case today and I keep that, since it is an explicit act. On leaving, I compare the parsed names with the current ones in order and stop if they match.

The starting text needs care. The present code keeps a local called first, which stays empty when the Events list is null, while the textbox keeps whatever the layout put in it. If that layout text is not blank, it already differs from first, and pressing save stores it as event names. With names applied on leaving, merely opening and closing the dialog would do the same. I therefore read the baseline back from the textbox after it has been filled, so untouched text always counts as untouched, for both the save button and leaving.

That baseline has to live in a field, because the method that applies the text is no longer a closure over locals of BeginEdit. It is also moved forward whenever text is applied, before Event is assigned. If the close handler runs twice for one window, the second pass finds nothing new and does not build another keyframe.

The comma join currently exists twice, once in the Event setter and once where the dialog is filled. Since the dialog's text is the thing that is later parsed and compared, I want both to come from one helper. It returns an empty string for a null list, which is what the setter produces now, and string.Join gives the same output as the loops. The setter still computes the text before raising OnPropertyChanged. The parsing keeps its rules as well: split on commas, trim, skip empties, so " a, ,b " still gives ["a", "b"].

The cost of this is that clicking away no longer works as a quiet cancel for names. I accept that, because the dialog gives no hint that it cancels and losing typing is the worse surprise. OnUpdated continues to be thrown on every close, changed or not, because the sheet's handlers may depend on hearing about it even when no name was entered. The signatures that the sheet uses, the constructor and BeginEdit among them, stay as they are.

Tests should pin down the close paths separately: leaving with new names stores them before OnUpdated fires, leaving with blank text or only different spacing keeps the same Event object, and saving blank text over an existing list gives an empty list. Deleting or destroying with typed text should leave Event alone while OnUpdated still fires if the dialog closes. A null Events list with non-blank layout text should remain null after both saving and leaving untouched. It still has to be checked in the running editor that the textbox's text is readable while the window begins to close, which is very probably so since the close has only started at that point.

@@ -2,9 +2,10 @@
  * A dope sheet timeline pin for a message-event keyframe, labelled with the keyframe's event names
  * joined by commas. Double-clicking opens an edit dialog built from the EventPinDialog layout,
  * where the names can be retyped as a comma list and the pin's Key changed in frames or time
- * units. Saving replaces Event with a freshly parsed keyframe. The dialog also closes when it
- * loses focus, and closing raises OnUpdated. The delete button raises OnDeleted so listeners can
- * remove the pin.
+ * units. The dialog closes on saving and when it loses focus. Either way retyped names replace
+ * Event with a freshly parsed keyframe, and then OnUpdated is raised. Only saving can empty the
+ * list. The delete button raises OnDeleted so listeners can remove the pin; names typed before a
+ * delete, or before the pin is destroyed, are dropped.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,23 @@
 		private TextBox m_eventTextbox;
 		private NumericTextBox m_frameLabel;
 
+		// What happens to the text in the events textbox when the dialog closes.
+		private enum eNamesOnClose
+		{
+			// The dialog is simply left: new names are stored, but an emptied box is ignored.
+			KeepIfAny,
+			// The save button was pressed: the text is stored, even if that empties the list.
+			Save,
+			// The pin is being deleted or destroyed: the text is ignored.
+			Drop
+		}
+
+		private eNamesOnClose m_namesOnClose = eNamesOnClose.KeepIfAny;
+
+		// The events text that needs no storing: what the textbox held when the dialog opened, or
+		// what was last applied from it.
+		private string m_appliedEventText = string.Empty;
+
 		
 		private MessageEventKeyframe m_event;
 		public MessageEventKeyframe Event
@@ -44,17 +62,7 @@
 
 				ToolTipLocalisationCaption = null;
 
-				var text = string.Empty;
-
-				if(m_event.Events != null)
-				{
-					for (int i = 0; i < m_event.Events.Count; ++i)
-					{
-						if (i > 0)
-							text += ", ";
-						text += m_event.Events[i];
-					}
-				}
+				var text = JoinEventNames(m_event.Events);
 
 				OnPropertyChanged("Event");
 				LabelText = text;
@@ -84,6 +92,10 @@
 
 		private void DeleteEvent()
 		{
+			// A listener may close the dialog while removing the pin. Half-typed names must not be
+			// written into an event that is on its way out.
+			m_namesOnClose = eNamesOnClose.Drop;
+
 			if (OnDeleted.HasListeners)
 				OnDeleted.Throw(this);
 		}
@@ -140,19 +152,14 @@
 				ApplyFrameValue(m_frameLabel);
 			});
 
-			// first keeps the text shown when the dialog opens, so Save rebuilds the keyframe only
-			// if the user changed it. With a null Events list the textbox keeps its layout text.
-			string first = string.Empty;
+			// With a null Events list the textbox keeps its layout text.
 			if (Event.Events != null)
-			{
-				for (int i = 0; i < Event.Events.Count; ++i)
-				{
-					if (i > 0)
-						first += ", ";
-					first += Event.Events[i];
-				}
-				tbEvents.Text = first;
-			}
+				tbEvents.Text = JoinEventNames(Event.Events);
+
+			// Read back from the textbox, so that layout text counts as untouched too and is never
+			// stored as event names. The keyframe is rebuilt only if the user changed the text.
+			m_appliedEventText = tbEvents.Text;
+			m_namesOnClose = eNamesOnClose.KeepIfAny;
 
 			m_dialog.OnFocus.DoEveryTime(OnDialogFocusChanged);
 
@@ -164,10 +171,12 @@
 				m_dialog = null;
 			});
 			
-			// Raises OnUpdated as the dialog begins closing, however the close was triggered.
+			// Runs as the dialog begins closing, however the close was triggered. The typed names
+			// are applied first, so OnUpdated listeners already see the new Event.
 			m_dialog.OnCloseBegin.DoEveryTime(
 				delegate()
 				{
+					ApplyEventText();
 					OnUpdated.Throw(this);
 				}
 			);
@@ -175,29 +184,8 @@
 			btnSave.OnButtonClick.DoEveryTime(
 				() =>
 				{
-					if (tbEvents.Text != first)
-					{
-						// Update events
-						MessageEventKeyframe keyframe = new MessageEventKeyframe();
-						keyframe.Events = new List<string>();
-
-						if (!string.IsNullOrEmpty(tbEvents.Text))
-						{
-							// Splits on commas and trims each name, skipping empty ones.
-							string[] events = tbEvents.Text.Split(',');
-							foreach (var name in events)
-							{
-								var trimmed = name.Trim();
-								if (trimmed.Length > 0)
-									keyframe.Events.Add(trimmed);
-							}
-						}
-
-						// A blank entry replaces the event only when it had a list before, which
-						// turns it into an empty list. For example, " a, ,b " yields ["a", "b"].
-						if (keyframe.Events.Count > 0 || Event.Events != null)
-							Event = keyframe;
-					}
+					// The names themselves are applied by the OnCloseBegin handler.
+					m_namesOnClose = eNamesOnClose.Save;
 
 					m_dialog.Close(eWindowCloseReason.ButtonPressed);
 				}
@@ -220,6 +208,79 @@
 			
 			m_win.AddWindow(m_dialog, false);
 			m_win.SetFocus(tbEvents, true);
+		}
+
+		// Builds the comma list shown in the pin's label and in the dialog. A null list gives an
+		// empty string.
+		private static string JoinEventNames(IEnumerable<string> _names)
+		{
+			if (_names == null)
+				return string.Empty;
+
+			return string.Join(", ", _names);
+		}
+
+		// Splits on commas and trims each name, skipping empty ones. For example, " a, ,b " yields
+		// ["a", "b"].
+		private static List<string> ParseEventNames(string _text)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrEmpty(_text))
+				return names;
+
+			foreach (var name in _text.Split(','))
+			{
+				var trimmed = name.Trim();
+				if (trimmed.Length > 0)
+					names.Add(trimmed);
+			}
+
+			return names;
+		}
+
+		// True if the current event already holds exactly these names in this order.
+		private bool HasSameNames(List<string> _names)
+		{
+			if (Event.Events == null || Event.Events.Count != _names.Count)
+				return false;
+
+			for (int i = 0; i < _names.Count; ++i)
+			{
+				if (Event.Events[i] != _names[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		// Stores the text of the events textbox in Event, as far as m_namesOnClose allows it.
+		private void ApplyEventText()
+		{
+			if (m_namesOnClose == eNamesOnClose.Drop)
+				return;
+
+			string typed = m_eventTextbox.Text;
+			if (typed == m_appliedEventText)
+				return;
+
+			var names = ParseEventNames(typed);
+
+			// Leaving the dialog never empties the list, and does not replace the keyframe when
+			// only the spacing or the commas were changed.
+			if (m_namesOnClose == eNamesOnClose.KeepIfAny && (names.Count == 0 || HasSameNames(names)))
+				return;
+
+			// A blank entry replaces the event only when it had a list before, which turns it into
+			// an empty list.
+			if (names.Count == 0 && Event.Events == null)
+				return;
+
+			// Updated before Event is assigned, so a repeated close does not apply the text twice.
+			m_appliedEventText = typed;
+
+			MessageEventKeyframe keyframe = new MessageEventKeyframe();
+			keyframe.Events = names;
+			Event = keyframe;
 		}
 
 		private void ApplyFrameValue(NumericTextBox _textbox) {
@@ -276,7 +337,8 @@
 				
 
 				// Losing focus closes the dialog unless the newly active window is the events
-				// textbox's context menu, so opening that menu keeps the dialog up.
+				// textbox's context menu, so opening that menu keeps the dialog up. m_namesOnClose is
+				// left alone here: this may run during a close that has already chosen Save or Drop.
 				if (activewindow == null || activewindow != m_eventTextbox.ContextMenu)
 				{
 					m_dialog?.Close(eWindowCloseReason.ButtonPressed);
@@ -288,9 +350,11 @@
 
 		public override void Destroy()
 		{
-			// Closes any open dialog before the pin itself is destroyed.
+			// Closes any open dialog before the pin itself is destroyed. Names still being typed
+			// are dropped, so the event stays as it was.
 			if(m_dialog != null)
 			{
+				m_namesOnClose = eNamesOnClose.Drop;
 				m_dialog.Close(eWindowCloseReason.ButtonPressed);
 			}
 
